The registration screen is harder to follow than its job warrants. The password rules are written out twice, once for the password and once for its confirmation. Two yes/no states are kept as 0/1 integers, so their comments have to explain the numbers. The OK handler buries submission and the jump to login several levels deep. Please simplify this so that each rule and each step is stated once and reads plainly. Nothing should change for the user or for the other screens: same checks, order, messages, values handed over and transitions.

I start with the password part of IsInputValidate, because the repetition there is the most literal. The password goes through an empty check with its own message, then UserBL.IsPassword with the returned error shown on the field. The confirmation then goes through exactly the same two steps. Only three things differ: the EditText that carries the tip, the text being checked, and the message for an empty value. A change to how one field is checked has to be remembered for the other.

Those three differences become the parameters of one private method, IsPasswordValid, which shows the tip itself and returns false, or returns true when the value is fine. IsInputValidate calls it for psdEdit first and confirmPsdEdit second, returning false at the first failure. The equality check stays where it is, after both, because it belongs to the pair and not to either field.

I considered a helper that returns the error text, with null meaning valid, and a caller that shows it. It looks a little neater, but it changes meaning in one corner. The present lines reject whenever IsPassword returns false, whatever error contains. If it ever returned false with a null error, a text-based helper would let that password through. Returning a bool from the same condition avoids depending on the content of the message.

Three inputs show that the order survives. With both fields empty, the present lines show 请输入密码 on psdEdit and return false without looking at the confirmation; the new lines do the same, since the second call is never reached. With "abc123" and an empty confirmation, and assuming IsPassword accepts "abc123", both versions show 请输入确认密码 on confirmPsdEdit. With "abc123" and "abc124", both accepted singly, both versions reach the equality check and show 两次输入的密码不一致 on psdEdit.

Next are the flags. IsGetAreaAuto and IsClickOK are ints that only ever take 0 or 1 in these lines, and every test compares with 1. The comments spend their words on what the numbers stand for. Declaring both as bool lets the conditions read as plain statements, and the compiler then rules out a third value. I keep the names, since they are already used in the comments and one of them matches an extra key.

There is one real trap. IsGetAreaAuto is also put on the intent for SelectRegionActivity under the key "IsGetAreaAuto", and today it travels as an int. PutExtra has an overload for bool, so handing over the new field directly would compile without complaint and silently change the type stored in the extra. SelectRegionActivity probably reads it with GetIntExtra, and that call would then fall back to its default. So the value is converted at that point: true becomes 1 and false becomes 0, which is exactly what the picker receives now. A short comment there says why, because otherwise the conversion looks like something to tidy away.

The comments that speak of 1 and 0 have to follow. That covers the summaries on both fields, the trailing Chinese remark on IsGetAreaAuto and the worked example in OnActivityResult. If they stayed as they are, they would describe values that the fields can no longer hold.

Then the OK handler. Today the success path sits inside the validation block, inside an else, and the navigation to LoginActivity sits inside a lambda inside that. Inverting the first condition and returning early from the auto-filled region case leaves registration at the top level of the try block. The sequence is unchanged: validate, then either remember the press and open the picker, or register.

Early returns are safe here because of the finally block that sets okBtn.Enabled back to true. A return from inside the try still runs it, so a failed validation or a jump to the picker re-enables the button just as falling off the end does today. The comment above the disabling line, which promises re-enabling on every path, stays true.

The body of the confirmation callback moves into a private method, RunToLogin, named after the existing RunToSelectRegion. It takes the password as a parameter, because pwd is captured when the user submits. Reading psdEdit again when the dialog is confirmed would be a different value in principle, so the lambda keeps passing the captured one. The flag, the four extras, the start, the transition and the finish run in the same order. The only thing that disappears is a stray empty statement after OverridePendingTransition.

I also thought about pulling the awaited registration call into its own asynchronous method. Once the nesting is gone, the handler is short enough to read in one go, and a further method would mainly add a return type and another await. Keeping the call in the handler also leaves the thrown OperationException right next to the catch block that turns it into a toast.

There is one behaviour I deliberately leave alone. In these lines IsClickOK is set when OK meets an auto-filled region, and OnActivityResult tests it without clearing it. So once an OK press has been deferred, any later region chosen through the picker submits again. Whether that is wanted is a separate question from readability, and answering it here would mix a visible change into something meant to be invisible. The bool makes the state easier to see if someone takes it up later.

For the region flow, take a successful lookup. Today IsGetAreaAuto is 1, pressing OK with a valid form sets IsClickOK to 1, and the picker opens with an int extra of 1. When a region comes back, the flag goes to 0 and the handler runs again and registers. With the new lines the fields go true, true and then false, while the extra is still the int 1 and the second run registers in the same way. If the lookup fails, IsGetAreaAuto keeps its initial false, and OK goes straight to registration as it does with 0 today.

A test should pin down the points where a slip would be quiet. The intent for the picker must carry "IsGetAreaAuto" as an int, 1 after a successful lookup and 0 after a region has been picked. Each password failure should give its message on the right field, in the present order. The login intent should hold the same four extras and the ClearTop flag. The OK button should be enabled again after a rejected form, after opening the picker and after a registration error. None of the new methods is public, so UserGetCodeActivity, which opens this screen by its type, is unaffected.

@@ -37,17 +37,17 @@
         private RadioButton rbIdMale;
         private RadioButton rbIdFemale;
         /// <summary>
-        /// Set to 1 only by a successful lookup in InitDatas and back to 0 whenever a region comes
-        /// back from SelectRegionActivity; while it is 1, OK opens the region picker instead of
-        /// registering.
-        /// </summary>
-        int IsGetAreaAuto = 0;    //用于标识是否通过手机号码来获得地区，1，通过手机来区别，0，手动选择地区
+        /// Set to true only by a successful lookup in InitDatas and back to false whenever a region
+        /// comes back from SelectRegionActivity; while it is true, OK opens the region picker
+        /// instead of registering.
+        /// </summary>
+        bool IsGetAreaAuto = false;    //用于标识是否通过手机号码来获得地区，true，通过手机来区别，false，手动选择地区
         short RegionType;
         /// <summary>
-        /// Set to 1 when OK was pressed while the region was auto-filled, so that OnActivityResult
-        /// submits again once a region is returned.
-        /// </summary>
-        int IsClickOK = 0;        //标识是否点击了OK按钮
+        /// Set to true when OK was pressed while the region was auto-filled, so that
+        /// OnActivityResult submits again once a region is returned.
+        /// </summary>
+        bool IsClickOK = false;        //标识是否点击了OK按钮
         /// <summary>
         /// Region sent to RegisterUserAsync; it stays 0 if neither the lookup nor the picker
         /// supplied one.
@@ -95,7 +95,8 @@
         public void RunToSelectRegion()
         {
             Intent theIntent = new Intent(this, typeof(SelectRegionActivity));
-            theIntent.PutExtra("IsGetAreaAuto", IsGetAreaAuto);
+            // The picker is handed this flag as an int extra (1 or 0), not as a bool.
+            theIntent.PutExtra("IsGetAreaAuto", IsGetAreaAuto ? 1 : 0);
             theIntent.PutExtra("regionId", regionId);
             theIntent.PutExtra("RegionType", RegionType);
             theIntent.PutExtra("ReginName", ReginName);
@@ -131,13 +132,13 @@
                     regionText.Text = data.GetStringExtra(SelectRegionActivity.RegionNameKey);
                     // Clearing the flag here is what lets the repeated OK press reach the
                     // registration branch instead of opening the picker again.
-                    IsGetAreaAuto = 0;
-                    if (IsClickOK == 1)
+                    IsGetAreaAuto = false;
+                    if (IsClickOK)
                     {
-                        // Example: the lookup succeeds (IsGetAreaAuto 1), the user taps OK,
-                        // IsClickOK becomes 1 and the picker opens; the user picks a region, this
-                        // block sets IsGetAreaAuto to 0 and calls the handler, which validates
-                        // again and registers.
+                        // Example: the lookup succeeds (IsGetAreaAuto true), the user taps OK,
+                        // IsClickOK becomes true and the picker opens; the user picks a region,
+                        // IsGetAreaAuto goes back to false and the handler is called, which
+                        // validates again and registers.
                         this.okBtn_Click(null, null);
                     }
                 }
@@ -163,7 +164,7 @@
                 regionId = region.RegionID;
                 ReginName = region.FullRegionName;
                 regionText.Text = ReginName;
-                IsGetAreaAuto = 1;
+                IsGetAreaAuto = true;
                 RegionType = region.RegionType;
             }
             catch (Exception ex)
@@ -199,30 +200,36 @@
             /// 密码
             String psd = this.psdEdit.Text.Trim();
             String conPsd = this.confirmPsdEdit.Text.Trim();
+            if (!IsPasswordValid(this.psdEdit, psd, "请输入密码"))
+            {
+                return false;
+            }
+            if (!IsPasswordValid(this.confirmPsdEdit, conPsd, "请输入确认密码"))
+            {
+                return false;
+            }
+            if (!psd.Equals(conPsd))
+            {
+                AppUtil.ShowErrorTip(this.psdEdit, "两次输入的密码不一致");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks one password field on its own: it must not be empty and must pass
+        /// UserBL.IsPassword. On failure the message is shown on that field.
+        /// </summary>
+        private bool IsPasswordValid(EditText edit, string psd, string emptyTip)
+        {
             if (string.IsNullOrEmpty(psd))
             {
-                AppUtil.ShowErrorTip(this.psdEdit, "请输入密码");
+                AppUtil.ShowErrorTip(edit, emptyTip);
                 return false;
             }
             string error;
             if (!UserBL.GetInstance().IsPassword(psd, out error))
             {
-                AppUtil.ShowErrorTip(this.psdEdit, error);
-                return false;
-            }
-            if (string.IsNullOrEmpty(conPsd))
-            {
-                AppUtil.ShowErrorTip(this.confirmPsdEdit, "请输入确认密码");
-                return false;
-            }
-            if (!UserBL.GetInstance().IsPassword(conPsd, out error))
-            {
-                AppUtil.ShowErrorTip(this.confirmPsdEdit, error);
-                return false;
-            }
-            if (!psd.Equals(conPsd))
-            {
-                AppUtil.ShowErrorTip(this.psdEdit, "两次输入的密码不一致");
+                AppUtil.ShowErrorTip(edit, error);
                 return false;
             }
             return true;
@@ -239,45 +246,27 @@
                 // The button stays disabled for the whole call, including the awaited
                 // registration, and the finally block re-enables it on every path.
                 this.okBtn.Enabled = false;
-                if (IsInputValidate())
-                {
-                    if (IsGetAreaAuto == 1)
-                    {
-                        IsClickOK = 1;
-                        RunToSelectRegion();
-                    }
-                    else
-                    {
-                        String pwd = psdEdit.Text.Trim();
-                        // Gender is Female whenever the male button is not checked. The password
-                        // sent is the trimmed value, the same one later handed to the login
-                        // screen.
-                        APITResult<User> result = await UserBL.GetInstance().RegisterUserAsync(phoStr, codeStr, this.ucCodeEdit.Text, this.nameEdit.Text, this.rbIdMale.Checked ? Gender.Male : Gender.Female, pwd, regionId);
-                        // A nonzero Ret is turned into an exception so that the catch block shows
-                        // the server message in the shared toast.
-                        if (result.Ret != 0)
-                        {
-                            throw new OperationException(result.Message);
-                        }
-                        new MyAltertDialogBuilder(this).ShowNoCancel("注册成功",
-                        () =>
-                        {
-                            //跳转到登录界面
-                            Intent intent = new Intent(this, typeof(LoginActivity));
-                            // The login screen is started with ClearTop and gets the phone number
-                            // and password as extras for automatic sign-in; this activity finishes
-                            // after starting it.
-                            intent.AddFlags(ActivityFlags.ClearTop);
-                            intent.PutExtra(LoginActivity.UserNameKey, this.phoStr);
-                            intent.PutExtra(LoginActivity.LoginTypeKey, "autologin");
-                            intent.PutExtra(LoginActivity.LoginTypeStrKey, "autologin");
-                            intent.PutExtra(LoginActivity.PasswordKey, pwd);
-                            this.StartActivity(intent);
-                            OverridePendingTransition(Resource.Animation.base_in_down, Resource.Animation.base_anim_noanim); ;
-                            this.Finish();
-                        }, true);
-                    }
-                }
+                if (!IsInputValidate())
+                {
+                    return;
+                }
+                if (IsGetAreaAuto)
+                {
+                    IsClickOK = true;
+                    RunToSelectRegion();
+                    return;
+                }
+                String pwd = psdEdit.Text.Trim();
+                // Gender is Female whenever the male button is not checked. The password sent is
+                // the trimmed value, the same one later handed to the login screen.
+                APITResult<User> result = await UserBL.GetInstance().RegisterUserAsync(phoStr, codeStr, this.ucCodeEdit.Text, this.nameEdit.Text, this.rbIdMale.Checked ? Gender.Male : Gender.Female, pwd, regionId);
+                // A nonzero Ret is turned into an exception so that the catch block shows the
+                // server message in the shared toast.
+                if (result.Ret != 0)
+                {
+                    throw new OperationException(result.Message);
+                }
+                new MyAltertDialogBuilder(this).ShowNoCancel("注册成功", () => RunToLogin(pwd), true);
             }
             catch (Exception ex)
             {
@@ -287,6 +276,23 @@
             {
                 this.okBtn.Enabled = true;
             }
+        }
+        /// <summary>
+        /// 跳转到登录界面
+        /// The login screen is started with ClearTop and gets the phone number and password as
+        /// extras for automatic sign-in; this activity finishes after starting it.
+        /// </summary>
+        private void RunToLogin(string pwd)
+        {
+            Intent intent = new Intent(this, typeof(LoginActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra(LoginActivity.UserNameKey, this.phoStr);
+            intent.PutExtra(LoginActivity.LoginTypeKey, "autologin");
+            intent.PutExtra(LoginActivity.LoginTypeStrKey, "autologin");
+            intent.PutExtra(LoginActivity.PasswordKey, pwd);
+            this.StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.base_in_down, Resource.Animation.base_anim_noanim);
+            this.Finish();
         }
     }
 }
